The alias map for configuration keys relies on no stored key being an alias itself, but only a comment says so. An entry that breaks this quietly resolves to the wrong key. Such a mistake should fail on first use, with a message naming the keys involved.

The comment on the map promises that one lookup always reaches the stored key, and that holds only while no target appears on the left side of another entry. Nothing enforces it. A duplicate alias already makes the initializer throw, as the same comment says, but a chained alias is perfectly legal for a dictionary. The class loads, and the affected setting is read or written under an intermediate name, which probably looks like a missing value or a default somewhere far from the cause.

Suppose someone adds an entry from GemHealKeyValueName to GemHealKeyName32. Today GemHealValue still resolves in one step to GemHealKeyValueName, which has just become an alias, and no error appears. With the check, first use of the class fails and the message says that GemHealValue maps to GemHealKeyValueName, which is itself an alias of GemHealKeyName32. The current entry for GemHealKey, which leads to GemHealKeyName32, passes and keeps resolving as it does now.

I could follow chains until a key has no further mapping, but that would hide the mistake, contradict the documented one-step rule and need protection against cycles. Checking each entry's target once in a static constructor is simpler. Static field initializers run before the constructor body, so the map is complete by then. An alias mapped to itself is caught too, because its target is also an alias. I leave duplicates alone, since those already fail. InvalidOperationException fits, as no caller's argument is at fault; it needs the System namespace imported.

The runtime wraps whatever a static constructor throws in a TypeInitializationException, so the useful text sits in the inner exception, and only the first bad entry found is reported. With a valid map, callers notice nothing. The map is private and fixed, so a test cannot easily feed in a bad one; it should instead go over every configuration key and pin that resolving it succeeds and that resolving the result again changes nothing.

@@ -2,6 +2,7 @@
  * Some parts read a setting under another name than the one it is stored and documented under.
  * Canonical maps such a name to the stored one, so both names read (and write) one value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARRADEX.NeoCrossCutter
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each entry maps an alias to its stored key. No stored key here is itself an alias, so
-        /// one lookup always reaches the stored key. PinBlockedUrl and SmartcardAreaBrowserUrl both
+        /// one lookup always reaches the stored key; the static constructor throws if an entry
+        /// breaks this rule. PinBlockedUrl and SmartcardAreaBrowserUrl both
         /// map to SelfUnlockLink and so share one value. A duplicate alias would make the
         /// initializer throw on first use of the class, so each alias appears once.
         /// </summary>
@@ -49,6 +51,24 @@
         };
 
         /// <summary>
+        /// Rejects a map in which a stored key is itself an alias, since one lookup would then stop
+        /// at a key that does not hold the value.
+        /// </summary>
+        static ConfigurationKeyAliases()
+        {
+            foreach (KeyValuePair<ConfigurationKeys, ConfigurationKeys> entry in aliases)
+            {
+                ConfigurationKeys next;
+                if (aliases.TryGetValue(entry.Value, out next))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Configuration key alias {0} maps to {1}, which is itself an alias of {2}. Map {0} to its stored key directly.",
+                        entry.Key, entry.Value, next));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored key for an alias and any other key unchanged: PinBlockedUrl gives
         /// SelfUnlockLink, and SelfUnlockLink gives itself. Because no target is an alias, applying
         /// it twice gives the same result as applying it once.
